GoTo in TdbStandardComponentOccurrenceListWindow often fails without telling the user anything. A selected row that is not a component, a system that cannot be obtained or a missing view ends in silence, and a negative SystemID throws. When the view cannot select the system, the message appears but the list keeps offering the same possibly outdated row.

Whenever a row is selected and GoTo cannot reach its system, the user should get the existing message. Unless the view itself is missing, the occurrences of the loaded component should then be read again. With no row selected, GoTo stays quiet. Load keeps its results.

GoTo has one good outcome and several bad ones, and only one of the bad ones reaches the user. It takes the selected record, returns at once if that is not a TdbComponent, asks the manager for the system, and then does something only if both the system and oTdbViewWindow are there. The message sits inside that last condition, so it appears only when SelectLevelItem says no. Every other dead end looks like a command that did not react.

There is also a path that is worse than silence. The SystemID goes through a checked cast to uint, and the comment above it says that a value outside the range throws OverflowException. For a row with a negative ID, choosing GoTo therefore raises an exception instead of explaining that the system cannot be reached. An ID of 0 passes the cast and is handed to GetOrCreateSystem, which by its name may well create something for an ID that most likely means no system at all.

The second weakness is in the list itself. Load assigns Occurrences to Items and then forgets the component, because it lives only in a local variable. The rows are the ones handed over at that moment. If an occurrence is moved or its system goes away afterwards, the list still offers it, GoTo fails with the message, and the same row is waiting to fail again. The window has no means of reading the occurrences again, since it no longer knows whose they are.

So I want two things that belong together: every failed attempt on a selected row ends in the message, and a failure that may come from an old list makes the window read the list again. For the second I need the window to remember the component it shows. A private field, oShownComponent, set by Load is enough. It is null until a component is loaded and becomes null again when Load gets null.

The first decision is what counts as a failure. No selection at all is not one in my view. GoTo may be triggered by a click on empty space, and a box complaining about an element nobody chose would only annoy. I keep that case quiet, but the test becomes a plain comparison of oItem with null. A selected row that is something other than a TdbComponent is different: the user did choose something, and deserves an answer. That case moves from silence to the message.

Next comes the missing view. Without oTdbViewWindow nothing can be selected, whatever the row holds, so I test it before looking for the system. The present order asks the manager for a system even when no view exists to show it, which is wasted work and may create a system object for nothing. In this case I show the message but leave the list alone, because a missing view says nothing about whether the rows are current.

Finding the system becomes its own small step, FindSystemOfOccurrence. It returns null for a row that is not a TdbComponent and for a SystemID of 0 or below, and otherwise asks the manager as today. I keep the checked cast. For an int-typed SystemID the test makes it safe; were the property wider, a value above uint's maximum would still throw rather than wrap, and I prefer that to quietly going to the wrong system. Treating 0 as no system is my inference and should be confirmed against how the manager numbers systems.

With that in place the failure condition in GoTo is short: either there is no system, or the view refuses to select it. Both lead to the same two actions, first the message and then the new read. I put the message first on purpose, so that the row in question is still on the screen while the user reads it. Assigning Items afterwards probably drops the selection, which I accept because the selected row has just proved unreachable.

I considered catching the exception around the whole of GoTo and showing the message from there. That would hide real faults in the manager or the view behind a harmless box, and it would still leave the null cases silent. I also considered reading the occurrences before every GoTo. That would replace the list, and probably the selection, even when navigation works, so the normal path would pay for a rare one. Reading again only after a failure keeps a successful GoTo as it is: the system is selected and nothing else happens.

The new read has one trap. If ReloadOccurrences treated a null component as an empty list, a window whose Items were filled by some route other than Load would be wiped by a failed GoTo. So with no remembered component the method does nothing, and Load itself keeps assigning the empty array when it is given null. The wrong-type branch of Load keeps both Items and the remembered component, which is consistent: the old rows are still on display, and the field still names their owner. Its debug output and its false result stay.

Whether reading Occurrences a second time gives fresh data depends on that property. If it queries or follows the current records, outdated rows disappear after a failure. If it returns a stored array, the same rows come back and the user has lost nothing but perhaps the selection. That still has to be checked in TdbStandardComponent, but the window's side is right in both cases, and the message does not depend on it.

Take a selected occurrence with SystemID -1, assuming the property is an int, in a window that has a view. Today the cast throws OverflowException and no message is shown. Afterwards FindSystemOfOccurrence returns null, the user sees the texts for LANG_UNABLE_TO_FIND_ELEMENT and LANG_UNABLE_TO_GO_TO_SYSTEM, and Items is assigned from the remembered component. Now take SystemID 42 where the manager returns a system that the view cannot select. Today the message appears and the list stays as it was; afterwards the message appears in the same wording and the occurrences are read once more. If the view can select system 42, both versions select it and end there.

For the texts I reuse the two language keys that GoTo already uses. Separate wording for each cause would be more precise, but it needs new entries in the language data, and the existing pair is true for every one of these cases. Since the box now appears from two points, it goes into one helper so that the wording and the owner window cannot drift apart. The signatures of GoTo and Load stay, and the view window code I know of calls only AddStandardComponent and Delete on the other list window, which this work leaves alone.

Tests should pin down each ending of GoTo. No selection gives no message and no new read. A missing view gives the message, leaves Items alone and never asks the manager. A row that is not a component, an ID of 0, an ID of -1, a null system and a refusal by the view each give one message and one new read. For Load, null must empty the list and make a later new read do nothing, while a wrong type must return false and leave the earlier component in place for the next failed GoTo.

@@ -3,7 +3,8 @@
  * components, adds editable new ones and notifies oTdbViewWindow of each. It tells its owner when
  * a delete leaves the list empty and sets menu items by the selection.
  * TdbStandardComponentOccurrenceListWindow lists a standard component's Occurrences, and its GoTo
- * selects in the view the system that holds the chosen occurrence.
+ * selects in the view the system that holds the chosen occurrence. When the system cannot be
+ * reached, GoTo tells the user and reads the Occurrences of the loaded component again.
  */
 using Languages;
 using Torvoza.Galtenix.Classes;
@@ -105,35 +106,81 @@
 
 public class TdbStandardComponentOccurrenceListWindow : TdbChooseComponentListWin
 {
+    // The standard component whose Occurrences were loaded last. It is null before the first Load
+    // and after Load(null).
+    private TdbStandardComponent oShownComponent = null;
+
+    /// <summary>
+    /// Selects in the view the system that holds the selected occurrence. If a row is selected but its
+    /// system cannot be reached, the user gets a message.
+    /// </summary>
     public virtual void GoTo(params __Usual[] arguments)
     {
         DBRecord oItem = this.GetSelectedDBRecord();
-        if (!(oItem is TdbComponent))
+        // Without a selected row there is nothing to go to, so no message is due.
+        if (oItem == null)
         {
             return;
         }
-        TdbComponent oStdComp;
+        // Without a view no system can be selected, whatever the row holds. The list is not at
+        // fault then, so it is not read again.
+        if (oTdbViewWindow == null)
+        {
+            ShowUnableToGoToSystem();
+            return;
+        }
+        TdbSystem oSys = FindSystemOfOccurrence(oItem);
+        if (oSys == null || !oTdbViewWindow.SelectLevelItem(oSys))
+        {
+            // The message comes first, while the failing row is still on the screen. The row may
+            // be out of date, so the occurrences are read again afterwards.
+            ShowUnableToGoToSystem();
+            ReloadOccurrences();
+        }
+    }
+
+    /// <summary>
+    /// Returns the system that holds the occurrence, or null if the row is no component or names no system.
+    /// </summary>
+    private TdbSystem FindSystemOfOccurrence(DBRecord oItem)
+    {
+        TdbComponent oOccurrence = oItem as TdbComponent;
+        // An ID of 0 or below names no system, so the manager is not asked to create one for it.
+        if (oOccurrence == null || oOccurrence.SystemID <= 0)
+        {
+            return null;
+        }
         TdbManager oManager = (TdbManager)oProject.TdbManager;
-        oStdComp = (TdbComponent)oItem;
-        // With checked, a SystemID outside uint's range throws OverflowException instead of
+        // With checked, a SystemID above uint's range throws OverflowException instead of
         // wrapping around.
-        TdbSystem oSys = oManager.GetOrCreateSystem(checked((uint)oStdComp.SystemID));
-        if (oSys != null && oTdbViewWindow != null)
+        return oManager.GetOrCreateSystem(checked((uint)oOccurrence.SystemID));
+    }
+
+    private void ShowUnableToGoToSystem()
+    {
+        LibraryFunctions.InformationBox(Language.GetLang("LANG_UNABLE_TO_FIND_ELEMENT"), Language.GetLang("LANG_UNABLE_TO_GO_TO_SYSTEM"), this);
+    }
+
+    /// <summary>
+    /// Fills the list from the Occurrences of the component that was loaded last.
+    /// </summary>
+    private void ReloadOccurrences()
+    {
+        // Without a loaded component the rows, if any, came from elsewhere and are left alone.
+        if (oShownComponent == null)
         {
-            // A message appears only when the view fails to select the system; a null system or
-            // null view does nothing.
-            if (!oTdbViewWindow.SelectLevelItem(oSys))
-            {
-                LibraryFunctions.InformationBox(Language.GetLang("LANG_UNABLE_TO_FIND_ELEMENT"), Language.GetLang("LANG_UNABLE_TO_GO_TO_SYSTEM"), this);
-            }
+            return;
         }
+        Items = oShownComponent.Occurrences;
     }
 
     public virtual bool Load(DBItem oItem, bool lSavingFirst)
     {
-        // Null clears the list. A wrong item type leaves Items unchanged and returns false.
+        // Null clears the list and forgets the component. A wrong item type leaves both unchanged
+        // and returns false.
         if (oItem == null)
         {
+            oShownComponent = null;
             Items = new __Array(new __Usual[0]);
             return true;
         }
@@ -142,8 +189,9 @@
             LibraryFunctions.DebugOutput("ERROR: not a TdbStandardComponent!", new __Usual(oItem));
             return false;
         }
-        TdbStandardComponent oStdComp = (TdbStandardComponent)oItem;
-        Items = oStdComp.Occurrences;
+        // The component is kept so that GoTo can read its occurrences again after a failure.
+        oShownComponent = (TdbStandardComponent)oItem;
+        ReloadOccurrences();
         return true;
     }
 }
